Custom collection types can't be used properly with params on frameworks whose class library is older than the feature. The marker for params collections is declared here, but the attributes an author has to write by hand are not. So CollectionBuilder, OverloadResolutionPriority and UnscopedRef fail to compile wherever the framework lacks them. Please make all three usable in this assembly under their usual names, namespaces and arguments, so we can give a collection type its factory method, rank competing overloads, and let a params span be returned. Existing attributes must keep working as they do, and the file's opening description should stay accurate.

The opening comment says the point of these declarations is to let certain language features work on a framework that does not ship the attribute types, and it lists params collections among them. What stands behind that item is ParamCollectionAttribute, an empty marker on the parameter. The marker only records that a params parameter is something other than an array. It says nothing about how such a collection is built, which overload should win, or whether a span parameter may escape the method.

Those three questions are answered by attributes that a developer types into source. CollectionBuilder names the type and method that create a collection from its elements, OverloadResolutionPriority ranks overloads, and UnscopedRef lifts the implicit scoping a params parameter gets when its type is a ref struct. The language recognises each by its full name, so a declaration inside the assembly is enough. But if neither the framework nor the assembly declares the name, the source does not compile at all.

Take a list type annotated with CollectionBuilder(typeof(PointList), "Create"). On a framework without the attribute, that line is an unresolved name today. With the type declared here, the annotation compiles, BuilderType holds typeof(PointList) and MethodName holds "Create", and the language can find the factory. Likewise, OverloadResolutionPriority(1) on a method is an unresolved name now. Afterwards Priority is 1, and a compiler that supports the feature prefers that method over an applicable sibling on the same type with no annotation, which counts as 0.

I considered declaring only the collection builder, since it is the one most directly tied to custom collections. That would leave the other two needs half met: a new span overload next to an older one often needs ranking, and a helper that returns its params span needs the opt-out from scoping. The three belong to the same job, and each is only a few lines. The alternative of taking a package that supplies such types would be a heavy answer for a program that already declares its own.

The shape of each type has to match what the language expects, because it reads constructor arguments by position. The builder therefore takes a Type and then a string, the priority takes one int, and UnscopedRef takes nothing. I store the values unchanged and validate nothing, as ExtensionMarkerAttribute does with its name. A negative priority is legitimate, as it is the way to push an overload behind its siblings, so a range check would be wrong anyway. A misspelt factory name is for the compiler to report where the collection is built.

The targets matter too. The builder goes on classes, structs and interfaces; the priority on methods, constructors and properties; UnscopedRef on methods, properties and parameters. None is inherited or repeatable. UnscopedRef also differs in where it lives: the language looks for it in System.Diagnostics.CodeAnalysis and not in System.Runtime.CompilerServices, so it needs a namespace block of its own after the existing one. Putting it beside the others would compile and then silently have no effect on scoping, which is the easiest mistake to make here.

Three things still have to be checked. If another source file in the assembly already declares one of these names in the same namespace, the build fails on a duplicate and only one can stay. If the project also targets a framework that ships them, using the attributes probably raises the warning about a source type hiding an imported one. The language version also has to be recent enough for overload priority to be honoured, since declaring the type does not switch the feature on.

The opening comment needs a sentence covering the new attributes, and its remark that each type only stores what it is given remains true. A useful test would compile small samples rather than read properties back: a custom collection passed through params reaches its factory, the higher of two priorities wins a call that would otherwise pick the other overload, and a method returning its params span compiles only with UnscopedRef on the parameter.

@@ -2,7 +2,9 @@
  * Declares, inside this assembly, the attribute types that C# looks up by full name for nullable
  * annotations, ref-safety rules, extension members, params collections and ref readonly
  * parameters. This lets those features be used on a framework whose class library does not ship
- * the types. Each type only stores what its constructor receives.
+ * the types. The attributes that source code applies by hand to support params collections, for
+ * collection builders, overload priority and unscoped parameters, are declared here as well. Each
+ * type only stores what its constructor receives.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,28 @@
     }
 
     /// <summary>
+    /// Names the method that builds the annotated collection type from a span of its elements.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class
+        | AttributeTargets.Struct
+        | AttributeTargets.Interface,
+        AllowMultiple = false,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class CollectionBuilderAttribute : Attribute
+    {
+        public Type BuilderType { get; }
+
+        public string MethodName { get; }
+
+        public CollectionBuilderAttribute(Type builderType, string methodName)
+        {
+            BuilderType = builderType;
+            MethodName = methodName;
+        }
+    }
+
+    /// <summary>
     /// Marks a params parameter whose type is a collection other than an array.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter,
@@ -101,6 +125,23 @@
     internal sealed class ParamCollectionAttribute : Attribute { }
 
     /// <summary>
+    /// Ranks an overload against others of the same type. The highest value wins; overloads
+    /// without the attribute count as 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method
+        | AttributeTargets.Constructor
+        | AttributeTargets.Property,
+        AllowMultiple = false,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class OverloadResolutionPriorityAttribute : Attribute
+    {
+        public int Priority { get; }
+
+        public OverloadResolutionPriorityAttribute(int priority) { Priority = priority; }
+    }
+
+    /// <summary>
     /// Marks a parameter declared ref readonly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -108,3 +149,17 @@
     [ExcludeFromCodeCoverage]
     internal sealed class RequiresLocationAttribute : Attribute { }
 }
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    /// <summary>
+    /// Lifts the implicit scoping of a ref, such as that of a params span, so it may be returned.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method
+        | AttributeTargets.Property
+        | AttributeTargets.Parameter,
+        AllowMultiple = false,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class UnscopedRefAttribute : Attribute { }
+}
